The notes tooltip stays on screen until the user presses its close button. For a short hint that is too much: someone who has read it still has to aim at a small icon to get the space back. Let an owner ask for the tooltip to dismiss itself a chosen number of seconds after it has finished sliding in. This should reach the owner the same way as a press on the close button, and must not fire once the tooltip has been dismissed or hidden. It stays off by default, so existing tooltips behave as they do today.

The tooltip has exactly one way to ask for its own dismissal, which is the click handler on the close button invoking OnDismiss. Show slides the group in over half a second and then runs a completion callback with an empty body, so nothing happens once the bar has arrived. If nobody clicks and the owner never calls Hide by itself, the bar stays over the notes for as long as the screen lives.

The empty completion callback is the natural place to begin a wait. Counting from there rather than from the call to Show means the chosen number of seconds is time the user can actually read the message, not time partly spent on the slide. I make the wait a property on the tooltip, AutoDismissDelay, in seconds like the 0.5f already handed to the animator. Its default of zero means off. The constructor and the signatures of Show and Hide stay as they are, so both notes fragments, which construct the tooltip, set OnDismiss and call Show and Hide, still compile and never start a countdown.

When the time is up I raise OnDismiss rather than call Hide directly. Hide needs a yDelta that the owner chooses, and the owner may well do more on dismissal than slide the bar away, such as remembering that the hint has been seen. Going through the same callback lets one handler cover both cases. The price is that a tooltip with no handler does not disappear by itself, which matches how the button already behaves, and the comment on the property says so.

The part that needs care is a wait that has outlived its purpose. Suppose the user presses the button two seconds into a four second wait. Without protection the owner would be told to dismiss a second time, and a second Hide would slide the group another yDelta from wherever it stands, leaving it in the wrong place for the next Show. So each Show takes a new number from countdownId, and the wait only acts if its number is still the current one. Hide and Dismiss both advance the counter, which makes any older wait harmless.

Advancing the counter in Dismiss as well as in Hide is deliberate. An owner is free to react to OnDismiss without calling Hide at once, perhaps to ask something first, and it should not get a second call for the same showing. Dismiss moves the counter before it invokes the callback, so if the handler calls Show again straight away, that new showing gets its own number and its own countdown undisturbed.

The same number also covers the slide-in itself. If Hide is called while Show is still animating, the completion callback of Show probably still runs, because nothing here stops an animator that has been started. StartAutoDismiss therefore checks the number before it waits as well as afterwards, and a slide that was overtaken never begins a countdown. Two calls to Show in a row work the same way: only the later one counts.

For the wait I considered running another SimpleAnimator_Float with an idle frame callback, since that class is at hand. It would do needless work on every frame, and it may well follow the device's animation speed setting, in which case a user who turns animations off would lose the hint almost at once. Task.Delay from the standard library measures real time. Awaiting it resumes on the synchronization context that was current when the wait began. The completion callbacks touch views, so they probably run on the UI thread, and OnDismiss would then be raised there too. That is the one assumption I would confirm on a device.

As an example, take a tooltip at Y -60 with AutoDismissDelay at 4 and a call to Show(60). Under the present code the group moves to Y 0 in half a second and stays there until a click. With the countdown it reaches Y 0 at half a second, waits four seconds, and OnDismiss is raised roughly four and a half seconds after Show. With the delay left at 0, the first check in StartAutoDismiss returns immediately and the outcome is the present one.

In the same setup, let the user click one second after the bar arrives. Say Show took number 1. The click goes through Dismiss, which moves the counter to 2 and raises OnDismiss, and a handler that calls Hide moves it to 3. Three seconds later the wait finishes holding number 1, sees that it is no longer current and returns, so the owner hears about the dismissal once.

An owner whose screen goes away during the wait needs a way to call it off without starting a slide. The check after the wait looks at AutoDismissDelay again, so setting it back to zero is enough. Changing it to another positive value in the middle of a wait does not restart that wait; it applies to the next one. Negative values count as off, which also keeps them away from Task.Delay.

A test should pin down that the default never raises OnDismiss by itself, that a positive delay raises it exactly once, and that a click, a Hide or a reset to zero before the end prevents the timed call. Hiding during the slide-in and then showing again deserves a case too. I leave one existing trait alone: a press while the bar is already sliding out still raises OnDismiss, just as a second press does today.

@@ -2,9 +2,12 @@
  * Builds a dismissible tooltip bar from a background, a message label and an icon-font close
  * button. All three are added directly to the parent view, not nested, so SetPosition must place
  * each one separately. Show and Hide slide the group vertically by yDelta over half a second.
- * Clicking the button calls OnDismiss, which the owner sets.
+ * Clicking the button calls OnDismiss, which the owner sets. If AutoDismissDelay is set, OnDismiss
+ * is also called that many seconds after the slide-in ends, unless the tooltip has been dismissed
+ * or hidden by then.
  */
 using System;
+using System.Threading.Tasks;
 using Core.Animation;
 using Core.UI;
 
@@ -17,6 +20,17 @@
 		PlatformButton DismissButton { get; set; }
 		public Action OnDismiss;
 		object parent;
+
+		// Seconds to wait after the slide-in ends before OnDismiss is called without a click. Zero
+		// or less, the default, leaves dismissal to the button. The tooltip does not hide itself;
+		// as with a click, that is up to the OnDismiss handler.
+		// Setting this back to zero also calls off a countdown that is already running. Any other
+		// change applies from the next countdown.
+		public float AutoDismissDelay { get; set; }
+
+		// Advanced by every Show, Hide and dismissal. A countdown remembers the value of the Show
+		// it belongs to, and does nothing once the two differ.
+		int countdownId;
 
 		public NotesTooltip(object parentView, object platformContext, System.Drawing.RectangleF bounds, string message)
 		{
@@ -44,8 +58,8 @@
 			DismissButton.AddAsSubview(parentView);
 			DismissButton.ClickEvent = (PlatformButton button) =>
 			{
-				// If no handler has been set, the click does nothing.
-				OnDismiss?.Invoke();
+				// If no handler has been set, the click only ends a running countdown.
+				Dismiss();
 			};
 
 			SetBounds(bounds);
@@ -69,6 +83,10 @@
 
 		public void Show(float yDelta)
 		{
+			// Taking a new id also makes the countdown of any earlier Show stale.
+			countdownId++;
+			int id = countdownId;
+
 			// Unhidden before the animation starts so the slide-in can be seen.
 			Background.Hidden = false;
 			DismissButton.Hidden = false;
@@ -81,13 +99,49 @@
 				SetPosition(Background.Position.X, (float)value);
 			}, () => 
 			{
+				// Counted from here, so the delay is time the message can be read in place.
+				StartAutoDismiss(id);
 			});
 
 			anim.Start(SimpleAnimator.Style.CurveEaseOut);
 		}
 
+		// Waits for AutoDismissDelay and then dismisses, if the countdown still applies.
+		private async void StartAutoDismiss(int id)
+		{
+			// The tooltip may have been hidden, or shown again, while it was still sliding in.
+			if (!IsCountdownActive(id))
+			{
+				return;
+			}
+
+			await Task.Delay(TimeSpan.FromSeconds(AutoDismissDelay));
+
+			// Checked again, since anything can have happened during the wait.
+			if (IsCountdownActive(id))
+			{
+				Dismiss();
+			}
+		}
+
+		private bool IsCountdownActive(int id)
+		{
+			return id == countdownId && AutoDismissDelay > 0;
+		}
+
+		// Shared by the button and the countdown, so the owner handles both in the same way.
+		private void Dismiss()
+		{
+			// Advanced before the call, so a handler that calls Show again gets a fresh countdown.
+			countdownId++;
+			OnDismiss?.Invoke();
+		}
+
 		public void Hide(float yDelta)
 		{
+			// The owner may hide the tooltip without a click, so the countdown ends here too.
+			countdownId++;
+
 			var anim = new SimpleAnimator_Float(Background.Position.Y, Background.Position.Y - yDelta, 0.5f, (float percent, object value) => 
 			{
 				SetPosition(Background.Position.X, (float)value);
